A space reservation restriction is announced once, only to clients subscribed at that instant. A client that is still starting up and subscribes a few seconds later is never told, and carries on as if no limit applied.

A client that subscribes within one minute of the latest restriction notice should receive that notice shortly after subscribing, unless it was already delivered to the same subscriber id. Older notices must not be repeated, since they may no longer hold. Subscribing must not wait for this delivery, and clients already subscribed should see each notice once, as today.

The restriction notice is a pure broadcast today. OnSpaceReservationRestrictedInternal takes the lock, copies the keys of m_Subscribers and calls OnSpaceReservationRestricted on each of them. The value lives only in the restrictedToBytes parameter, so once the loop ends nothing in the host remembers that a restriction was announced. SubscribeToDataSizesChanges, for its part, stores the callback channel under the subscriber id and returns true, without telling the new client anything about what has just happened.

That makes delivery a matter of timing. Suppose a restriction to 1048576 bytes is raised while m_Subscribers is empty. The copied key list has a count of 0, the loop body never runs, and the notice is gone. A client that subscribes under the id "tray" three seconds later gets true back and then silence until the next restriction. This case is probably common rather than exotic, because I expect a client is often being started at about the moment the limit starts to matter.

The smallest state that closes the gap is the last restriction value, how old it is, and which ids have already been given it. All three belong in the host next to the subscriber dictionary. The program creates a single DataSizesHost and hands it over as the service singleton, so instance fields are seen by every client and no shared store is needed. The constructor keeps its shape, so that creation line goes on working.

I considered holding a notice only when there are no subscribers and giving it to whoever arrives first. It is simpler, but it fails as soon as one long-lived client is connected: the dictionary is not empty, the notice counts as delivered, and the late client still hears nothing. Tracking receivers by id handles both situations. It also means that an id which already got the notice and subscribes again, which the indexer explicitly allows, is not told twice.

Age matters as much as identity. A restriction from this morning may well have been lifted or replaced in effect by the time a client connects in the afternoon, and nothing in the notice says when it ends. Repeating it then would be worse than saying nothing. I settle on one minute, which should be generous for a process that is starting up yet short enough that the value is still news. I measure it with a Stopwatch rather than wall-clock dates, so a clock adjustment neither stretches nor cuts the window, and System.Diagnostics is already in use here for Process. A null stopwatch doubles as the sign that no restriction has been announced yet.

The delivery should not happen inside the subscribe call itself. The client is probably blocked waiting for the reply, and a callback into it at that point can deadlock if its callback object only admits one call at a time. So subscribing queues a thread-pool item and returns true as before. The queued DeliverMissedRestriction takes the same lock as the broadcast, and so the two cannot interleave halfway through a delivery.

That lock also settles the race between subscribing and a fresh notice. If a new restriction is broadcast after the channel is stored but before the queued item runs, the broadcast clears the receiver list, reaches the new client and records its id. The queued item then finds the id in m_RestrictionReceivers and returns. In the opposite order the client gets the older value first and the newer one second, which is the correct sequence. If the client has unsubscribed in the meantime, the lookup in m_Subscribers finds nothing and the item does nothing.

An id is recorded only after its callback returns without throwing. In the broadcast, a dead channel that throws therefore leaves its id unrecorded, so a restarted client using the same id can still be told within the window. In the late delivery a throwing channel is dropped from m_Subscribers, since keeping a broken channel serves nobody. The receiver list is cleared on each restriction and otherwise grows by one id per delivery, so it stays small. A plain List is enough, and it avoids depending on a newer collection type that the project's framework version may not offer.

With the example above, "tray" subscribing at three seconds now gets true and, shortly afterwards, one OnSpaceReservationRestricted call with 1048576. Subscribing again under "tray" at ten seconds brings no second call. A different id arriving at ninety seconds gets true and no restriction, exactly as it does now.

A test should use fake subscriber channels and pin down those three outcomes, plus a client subscribed before the notice receiving it exactly once even if it subscribes again. A further case worth having is a first channel that throws during the broadcast, followed by a healthy one under the same id, which should receive the value. The description on SubscribeToDataSizesChanges needs to mention the possible early callback, because a client author has to have the callback object ready before subscribing.

@@ -28,6 +28,26 @@
         /// </summary>
         private readonly Dictionary<int, Process> m_SessionProcesses = new Dictionary<int, Process>();
 
+        /// <summary>
+        /// How long after a restriction notice a new subscriber is still told about it.
+        /// </summary>
+        private static readonly TimeSpan RestrictionReplayWindow = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// IDs of the subscribers that have received the latest restriction notice.
+        /// </summary>
+        private readonly List<string> m_RestrictionReceivers = new List<string>();
+
+        /// <summary>
+        /// Value of the latest restriction notice; meaningful only if m_RestrictionAge is set.
+        /// </summary>
+        private uint m_LastRestriction;
+
+        /// <summary>
+        /// Time passed since the latest restriction notice, null if there was none.
+        /// </summary>
+        private Stopwatch m_RestrictionAge;
+
         #endregion
 
         /// <summary>
@@ -213,7 +233,8 @@
         #region IDataSizesService Members
 
         /// <summary>
-        /// Subscribes to data sizes changes.
+        /// Subscribes to data sizes changes. A recent space reservation restriction that this
+        /// subscriber has not received yet is delivered to it shortly afterwards.
         /// </summary>
         /// <param name="subscriberId">The subscriber id.</param>
         /// <returns>true in case of subscription otherwise false</returns>
@@ -231,6 +252,10 @@
                     // again with the same id is not a duplicate.
                     m_Subscribers[subscriberId] = callback;
 
+                    // Delivered from another thread, because the client may be unable to accept a
+                    // callback while it is still waiting for this call to return.
+                    ThreadPool.QueueUserWorkItem(state => DeliverMissedRestriction(subscriberId));
+
                     return true;
                 }
                 catch (Exception)
@@ -332,17 +357,54 @@
         {
             lock (this)
             {
+                // Remembered for clients that subscribe shortly after this notice.
+                m_LastRestriction = restrictedToBytes;
+                m_RestrictionAge = Stopwatch.StartNew();
+                m_RestrictionReceivers.Clear();
+
                 var keys = new List<string>(m_Subscribers.Keys);
 
                 for (var i = 0; i < keys.Count; i++)
                     try
                     {
                         m_Subscribers[keys[i]].OnSpaceReservationRestricted(restrictedToBytes);
+                        m_RestrictionReceivers.Add(keys[i]);
                     }
                     catch
                     {
                         m_Subscribers.Remove(keys[i]);
                     }
+            }
+        }
+
+        /// <summary>
+        /// Delivers the latest restriction notice to a subscriber that has missed it.
+        /// </summary>
+        /// <param name="subscriberId">The subscriber id.</param>
+        private void DeliverMissedRestriction(string subscriberId)
+        {
+            lock (this)
+            {
+                // An old notice may no longer hold, so only a recent one is repeated.
+                if (m_RestrictionAge == null || m_RestrictionAge.Elapsed > RestrictionReplayWindow)
+                    return;
+
+                if (m_RestrictionReceivers.Contains(subscriberId))
+                    return;
+
+                IDataSizesServiceChangesSubscriber subscriber;
+                if (!m_Subscribers.TryGetValue(subscriberId, out subscriber))
+                    return;
+
+                try
+                {
+                    subscriber.OnSpaceReservationRestricted(m_LastRestriction);
+                    m_RestrictionReceivers.Add(subscriberId);
+                }
+                catch
+                {
+                    m_Subscribers.Remove(subscriberId);
+                }
             }
         }
 
